A tower with many active effects shows all its icons in one line that grows wider with every effect, and buffs and debuffs are mixed in the order they arrived. An icon that is destroyed without being removed through the grid still counts towards the width, so the remaining icons sit off centre.

Please keep the icons compact above the tower: at most five side by side, further ones stacked above, and debuffs in separate rows above the buffs. Every row should be centred on the icons that still exist, and the rest should close up soon after one disappears.

The layout in Reposition knows only one line. It takes the number of entries in effects, subtracts one, multiplies by step and starts at minus half of that width. Every icon then goes one step further right. Nothing limits the count, so each extra effect makes the line wider by a tenth of the orthographic size, and a heavily buffed tower ends up with a strip that can reach over its neighbours.

The second weakness sits in the same few lines. The width is computed from effects.Count, yet the loop skips entries that compare equal to null and does not advance x for them. A destroyed icon therefore widens the row without occupying a slot, and the survivors are packed against the left end. The null check shows that dead entries are expected, probably because an icon can destroy itself when its duration ends, though that part lives in ActiveAbilityEffect and still has to be checked.

Take three entries at orthographic size 10, with the middle one destroyed. Step is 1, the width comes out as 2, and the two live icons land at -1 and 0. Centred on what is really there, they belong at -0.5 and 0.5. Moreover, Update calls Reposition only when the zoom differs from the stored size, so the disappearance of an icon does not by itself lead to a new layout there.

The third point is meaning. Add receives isDebuff and uses it to tint the icon red, but the position ignores it. UnitTower passes the flag along with the buff's name, duration and ID, so the grid already has all it needs to keep harmful effects apart, and no caller has to supply anything new.

I want the icons to form a small block. Buffs fill the lowest rows, at most five per row, and debuffs begin on the next free row. If there are no buffs, the debuffs begin on the lowest row, so no empty band appears between the tower and its icons. Each row, including a partly filled last one, is centred on its own number of icons.

Five is a judgement rather than something the code dictates. A full row spans four steps, which is 0.4 of the orthographic size, and because step scales with the zoom that share of the view stays constant. The alternative of shrinking step as the count rises would keep a single line, but the icons would soon overlap, and readability is the reason the spacing follows the zoom in the first place. I make the limit a named constant so it is easy to tune.

For telling the two kinds apart I keep effects as the one complete list, in the order of adding, and put the debuffs into a HashSet beside it. Splitting the storage into two lists is the obvious alternative, but then every piece of code that walks all icons has to visit both. With a marker set, only the layout cares about the distinction. The cost is that the set has to be kept in step: Remove must forget the icon there as well, and clearing out dead entries must cover both collections.

The placement itself moves into PlaceGroup, which runs once for the buffs and once for the debuffs. It collects the icons of one kind, derives row and column from the index by division and remainder, and returns the first free row so the second call knows where to start. It gathers into a reusable list, since Reposition runs on every frame of a smooth zoom and a fresh list each time would be needless garbage.

With seven buffs at size 10, the present lines give a width of 6 and spread the icons from -3 to 3. Under the new rule the first five sit at -2, -1, 0, 1 and 2 with y at 0, and the other two at -0.5 and 0.5 with y at 1. With two buffs and one debuff, today's result is -1, 0 and 1 in arrival order; afterwards the buffs are at -0.5 and 0.5 and the debuff sits alone at x 0 and y 1.

A tower with up to five live buffs and no debuffs should look just as it does now. For three icons at size 10 the formula gives column minus 1, times 1, hence -1, 0 and 1, the same as the running sum produces today. The height of the whole block above the tower is set before any of this and keeps its value; only the icons' own y becomes meaningful. Since the vector v is a shared field, its y has to be written for every icon, otherwise a value from an upper row would leak into the next layout.

Dead entries are dropped in a helper, DropDestroyed, which reports whether it found any. Reposition calls it before counting, so each layout is correct even when Add or Remove triggers it before Update has had its turn. Update calls it too and lays out again if something has vanished, which closes the gap within a frame or so instead of waiting for the next zoom. That check scans the list every frame, but it is a handful of comparisons per tower, and the real layout work is still skipped when nothing has changed.

The order inside Update matters. The clean-up has to come before the test for an empty list, so that a grid whose last icon has just died returns early rather than laying out nothing. Ignoring the result inside Reposition is safe, because a full layout follows immediately. Dropping entries anywhere else without laying out afterwards would swallow the signal Update depends on, so I keep the helper to those two places. Unity's destruction is deferred, so a freshly destroyed icon may count until the following frame, which is acceptable for a display.

For the vertical distance I reuse step, so the grid is square in local space and scales with the zoom like the horizontal spacing. If the camera looks down at an angle, as is probable, rows will look somewhat closer together than columns. That has to be judged in the scene; if it is too tight, a factor on the row height is a small follow-up, and it does not affect the structure.

Tests should pin down the boundary at five and six buffs: five stay on one row, the sixth goes alone to x 0 on the row above. They should also cover debuffs without buffs starting at y 0, a mixed tower whose debuffs start above a second buff row, and a removed debuff leaving the others centred. Finally, destroying an icon directly and letting a frame or two pass should leave the survivors centred with the zoom untouched. The comment at the top of the file describes a single row and a layout that Update repeats only on zoom, so it has to be rewritten too.

@@ -1,10 +1,11 @@
 /*
- * Lays out a horizontal row of buff and debuff icons above a tower and keeps the row readable as
- * the camera zooms. Add creates an icon from the shared prefab, parents it here and records it in
- * the list, and Remove destroys one. Both then call Reposition, which lifts the row above the
- * tower's extra bars and spaces the icons by a fraction of the orthographic size. Update re-runs
- * Reposition only when that size changes. ApplyAlpha stores an alpha that icons added later also
- * receive.
+ * Lays out buff and debuff icons in centred rows above a tower and keeps them readable as the
+ * camera zooms. Buffs fill the lowest rows and debuffs get rows of their own above them. Add
+ * creates an icon from the shared prefab, parents it here and records it in the list, and Remove
+ * destroys one. Both then call Reposition, which lifts the rows above the tower's extra bars and
+ * spaces the icons by a fraction of the orthographic size. Update re-runs Reposition only when
+ * that size changes or an icon was destroyed without Remove. ApplyAlpha stores an alpha that icons
+ * added later also receive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 public class BuffGrid : MonoBehaviour {
     private float prevOrthoSize;
 
+    /// <summary>
+    /// Most icons in one row; the next icon starts a new row above it.
+    /// </summary>
+    private const int MAX_PER_ROW = 5;
+
+    // Every icon in the order of adding; debuffs marks those that go to rows of their own.
     private readonly List<ActiveAbilityEffect> effects = new List<ActiveAbilityEffect>();
+    private readonly HashSet<ActiveAbilityEffect> debuffs = new HashSet<ActiveAbilityEffect>();
+
+    // Reused by PlaceGroup, so that zooming does not allocate a list every frame.
+    private readonly List<ActiveAbilityEffect> group = new List<ActiveAbilityEffect>();
 
     private readonly Quaternion rot = Quaternion.Euler(new Vector3(0, 45f, 0));
 
@@ -36,15 +47,18 @@
 
     void Update() {
 
+        // An icon can be destroyed without a call to Remove, and the others must then close up.
+        bool iconsGone = this.DropDestroyed();
+
         if (this.effects.Count == 0 || cam == null) {
             return;
         }
 
         this.thisT.rotation = this.rot;
 
-        // Repositioning is skipped until the camera zoom changes, so the layout is not recomputed
-        // every frame.
-        if (this.prevOrthoSize != this.cam.orthographicSize) {
+        // Repositioning is skipped until the camera zoom changes or an icon is gone, so the layout
+        // is not recomputed every frame.
+        if (iconsGone || this.prevOrthoSize != this.cam.orthographicSize) {
             this.prevOrthoSize = this.cam.orthographicSize;
             this.Reposition();
         }
@@ -81,6 +95,7 @@
         }
 
         if (isDebuff) {
+            this.debuffs.Add(activeAbility);
             activeAbility.SetColor(Color.red);
         }
 
@@ -102,24 +117,55 @@
         this.thisT.localPosition = this.topPos;
 
         float step = cam.orthographicSize / 10;
-        var rowWidth = Mathf.Max(0, this.effects.Count - 1) * step;
 
-        // The row is centred on zero: with 3 effects and size 10, step is 1 and width is 2, so the
-        // icons sit at -1, 0 and 1.
-        this.v.x = -rowWidth / 2;
-        for (int i = 0; i < this.effects.Count; i++)
-        {
-            ActiveAbilityEffect effect = this.effects[i];
-            if (effect == null)
-                continue;
-            effect.transform.localPosition = this.v;
-            this.v.x += step;
+        // Dead entries must be gone before the icons are counted, or the rows end up off centre.
+        this.DropDestroyed();
+
+        // Debuffs start on the first row the buffs leave free, which is the lowest one when there
+        // are no buffs.
+        int nextRow = this.PlaceGroup(false, 0, step);
+        this.PlaceGroup(true, nextRow, step);
+    }
+
+    /// <summary>
+    /// Places either the buffs or the debuffs in rows from firstRow upwards and returns the first
+    /// row left free.
+    /// </summary>
+    private int PlaceGroup(bool debuffGroup, int firstRow, float step) {
+        this.group.Clear();
+        foreach (ActiveAbilityEffect effect in effects) {
+            if (this.debuffs.Contains(effect) == debuffGroup) {
+                this.group.Add(effect);
+            }
         }
+
+        for (int i = 0; i < this.group.Count; i++) {
+            int row = i / MAX_PER_ROW;
+            int column = i % MAX_PER_ROW;
+            int iconsInRow = Mathf.Min(MAX_PER_ROW, this.group.Count - row * MAX_PER_ROW);
+
+            // Each row is centred on zero: with 3 icons and size 10, step is 1 and the icons sit
+            // at -1, 0 and 1.
+            this.v.x = (column - (iconsInRow - 1) / 2f) * step;
+            this.v.y = (firstRow + row) * step;
+            this.group[i].transform.localPosition = this.v;
+        }
+
+        return firstRow + (this.group.Count + MAX_PER_ROW - 1) / MAX_PER_ROW;
+    }
+
+    /// <summary>
+    /// Forgets icons that were destroyed without a call to Remove. Returns true if there were any.
+    /// </summary>
+    private bool DropDestroyed() {
+        this.debuffs.RemoveWhere(e => e == null);
+        return this.effects.RemoveAll(e => e == null) > 0;
     }
 
     public void Remove(ActiveAbilityEffect eff) {
         if (this.effects.Contains(eff)) {
             this.effects.Remove(eff);
+            this.debuffs.Remove(eff);
             Destroy(eff.gameObject);            
             this.Reposition();
         }
